The zoom buttons of the document viewer step without any bound. Repeated zoom-out requests zero or negative percentages, and zoom-in grows forever. An application hosting the viewer should be able to set a lowest and a highest zoom for these buttons. A step past a limit stops at it, and a press never moves the zoom the wrong way. With no limits set, behaviour stays as today, and fit and direct zoom calls are unaffected.

ClickZoomInBtn and ClickZoomOutBtn each read GetZoomParcent, add or subtract the truncated ZoomRatio × 100, and hand the result straight to ChangeZoomParcentAsync. The comment above them says outright that no bound is applied. With ZoomRatio 0.25 and the engine at 50, the first zoom-out requests 25. If the engine accepts each value, the next requests 0 and the one after that -25. Nothing on the viewer lets the host say where this should stop, and how an engine treats such values is probably different from one engine to another.

I put the limits on the viewer as two settable properties beside DocumentUrl, because the host already configures the viewer that way: the window code assigns DocumentUrl on it directly. ViewerConfig, which carries ZoomRatio, would be another home, but it is a separate type and probably shared more widely than this need justifies. I also keep the limits out of ChangeZoomParcentAsync. A caller that asks for an exact percentage should get that request through, and the fit operations choose their own zoom. The limits belong to the stepping buttons only. Both properties default to the ends of the int range, so a host that sets nothing sends exactly the requests it sends now.

Both buttons then share one helper that takes the direction. With limits of 25 and 200, a zoom-out from 40 requests 15 today and 25 afterwards. A zoom-in from 190 requests 215 today and 200 afterwards. Inside the limits nothing moves: from 100 the buttons still ask for 125 and 75.

Clamping alone is not enough, because a fit can leave the zoom outside the limits. At 20 with a lowest zoom of 25, zoom-out requests -5 today, and a plain clamp would turn that into 25, so the page would grow on a zoom-out. I therefore compare the sign of the clamped move with the sign of the step and send no request when they differ. That also covers a press exactly at a limit, where the move is zero and the step is not. Zoom-in from 20 still works and requests 45. A ZoomRatio that truncates to a zero step has equal signs within the limits, so it keeps sending the current zoom as it does now. When no request goes out, the helper returns a completed false result, which RunAndNotify probably treats as an operation that did not succeed, so no page notification follows. That is worth confirming. If a host sets the lowest zoom above the highest, the lowest wins.

The helper runs inside the lambda passed to RunAndNotify, so the zoom and the ratio are still read at the same point as before, and any exception from them takes the same route. A test with a fake engine should pin down unchanged requests with no limits set, the clamped values at both ends, no request at a limit, and no reversed move when the zoom starts outside the limits. The comment on the buttons has to change too, since its last sentence stops being true.

@@ -42,6 +42,18 @@
         /// 表示する文書のURL
         /// </summary>
         public string DocumentUrl { get; set; }
+
+        /// <summary>
+        /// The lowest zoom, in percent, that the zoom-out button steps to. By default there is no
+        /// limit. Fit operations and ChangeZoomParcentAsync are not limited by it.
+        /// </summary>
+        public int MinZoomParcent { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// The highest zoom, in percent, that the zoom-in button steps to. By default there is no
+        /// limit. Fit operations and ChangeZoomParcentAsync are not limited by it.
+        /// </summary>
+        public int MaxZoomParcent { get; set; } = int.MaxValue;
 
         protected BaseViewer()
         {
@@ -223,10 +235,29 @@
         public void SlidePage(int p) { RunAndNotify(() => MovePageAsync(p)); }
         /// <summary>
         /// The step is ZoomRatio × 100, truncated to an integer. With ZoomRatio 0.25 and the engine
-        /// at 100, zoom in requests 125 and zoom out requests 75. No bound is applied here.
-        /// </summary>
-        public void ClickZoomInBtn() { RunAndNotify(() => ChangeZoomParcentAsync(GetZoomParcent() + (int)(config.ZoomRatio * 100))); }
-        public void ClickZoomOutBtn() { RunAndNotify(() => ChangeZoomParcentAsync(GetZoomParcent() - (int)(config.ZoomRatio * 100))); }
+        /// at 100, zoom in requests 125 and zoom out requests 75. A step that would pass
+        /// MinZoomParcent or MaxZoomParcent stops at that limit.
+        /// </summary>
+        public void ClickZoomInBtn() { RunAndNotify(() => StepZoomAsync(1)); }
+        public void ClickZoomOutBtn() { RunAndNotify(() => StepZoomAsync(-1)); }
+
+        /// <summary>
+        /// Moves the zoom one step up (direction 1) or down (direction -1) within the limits.
+        /// </summary>
+        private Task<bool> StepZoomAsync(int direction)
+        {
+            int current = GetZoomParcent();
+            int delta = direction * (int)(config.ZoomRatio * 100);
+            int target = Math.Max(MinZoomParcent, Math.Min(MaxZoomParcent, current + delta));
+            // A fit can leave the zoom outside the limits. Clamping must not turn a zoom out into
+            // a zoom in or the reverse, and at a limit there is nothing left to request.
+            if (Math.Sign(target - current) != Math.Sign(delta))
+            {
+                return Task.FromResult(false);
+            }
+            return ChangeZoomParcentAsync(target);
+        }
+
         public void ClickFitPageBtn() { RunAndNotify(FitPageAsync); }
         public void ClickFitHeightBtn() { RunAndNotify(FitHeightAsync); }
         public void ClickFitWidthBtn() { RunAndNotify(FitWidthAsync); }
